The normalize button always pulls every selected file toward a loudness of 89, and nothing lets the owning screen choose a different level. Users who want quieter or louder output have no option. Make the target level configurable, keeping 89 as the default so current behaviour stays unchanged.

Today the normalize handler asks the Normalizer to analyze each selected file, takes the first element of the result as the measured level, and computes the gain change as Math.Round((89-db[0]),1) before calling AdjustGain. The 89 is a literal inside the loop. The class header calls it a fixed level, and the comments next to the calculation describe it the same way. The control already exposes public fields such as Library and Playlist that the owner sets before use. So a level the owner can set fits how the control is configured today.

I want a public double property on the control, backed by a field that starts at 89, and I want the handler to subtract the measured level from that property. A constant would only give the number a name. A text box or numeric control on the form would mean editing designer code and layout, which is more than this needs. A property covers both cases: the main menu can set it from wherever it keeps preferences, and a test can set it directly. Existing users such as the screen test, which only sets Library and calls AddFile, do not touch normalizing and keep working as before.

The setter rejects NaN and infinities with ArgumentOutOfRangeException. Either value would make diff non-finite, and AdjustGain would then either fail for every file or apply garbage. Any finite number is accepted, because I do not know what range the Normalizer tolerates, and the per-file catch already reports failures. The class header and the comment by the calculation must stop calling the level fixed and say that 89 is the default.

Examples: with the default left alone, a measured 92.34 still gives 89-92.34 = -3.34, rounded to -3.3, exactly as now. With the target set to 92, the same file gives -0.34, rounded to -0.3. A measured 85.0 gives +7.0 instead of +4.0. A test should pin down that the default is 89 and that NaN is rejected.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that pairs a file browser with actions on the files picked in it:
  * normalizing loudness, adding them to a playlist, editing the tags of one file, and searching.
- * Normalizing measures each selected file, then adjusts its gain toward a fixed level, reporting
+ * Normalizing measures each selected file, then adjusts its gain toward a target level that the
+ * owner may set (89 by default), reporting
  * progress through NormalizeStatus. Playlist entries are built from each file's tags and written
  * to disk by SaveLibrary. AddFile and Actualize work on the Library list instead, filtering by
  * extension and building list rows. Library and Playlist are public fields that the caller must
@@ -30,6 +31,21 @@
 		/// Never assigned here; AddToPlaylist adds to it and SaveLibrary writes it out.
 		/// </summary>
 		public MusicLibrary Playlist;
+		/// <summary>
+		/// Level that the normalize button adjusts each selected file toward. Defaults to 89;
+		/// NaN and infinite values are rejected.
+		/// </summary>
+		public double NormalizeTargetLevel
+		{
+			get { return normalizeTargetLevel; }
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The target level must be a finite number.");
+				normalizeTargetLevel = value;
+			}
+		}
+		private double normalizeTargetLevel = 89;
 		public Glass.GlassButton glassButtonAddToPlaylist;
 		public Glass.GlassButton glassButtonNormalizeMusic;
 		protected System.Windows.Forms.Label lblTitle;
@@ -393,11 +409,11 @@
 							new statusDelegate(this.NormalizeStatus));
 
 						//find difference
-						double diff = Math.Round((89-db[0]),1);
-
-						// The gain change is 89 minus the measured level, rounded to one decimal.
-						// A measured 92.34 gives -3.3, which lowers the file; 85.0 gives +4.0,
-						// which raises it.
+						double diff = Math.Round((NormalizeTargetLevel-db[0]),1);
+
+						// The gain change is the target level minus the measured level, rounded to
+						// one decimal. With the default of 89, a measured 92.34 gives -3.3, which
+						// lowers the file; 85.0 gives +4.0, which raises it.
 						nm.AdjustGain(flbFileBrowser.SelectedFiles[i], diff,
 							new statusDelegate(this.NormalizeStatus));
 					}
